Once a level's task panel is open in the story level picker, the only way to look at another level is to close the panel and click a different button. Nothing in the list shows which level the open task belongs to. I want optional previous and next buttons inside the task panel that step to the neighbouring unlocked level, with the panel kept open. The world, task, character picture and text should all follow. I also want the selected level's button tinted so the player can see where they are. Pickers that leave the new buttons unset should keep working; they only gain the tint.

At the moment the picker works in a single pass. A click on a level button passes the clickOnce gate and sets clickOnce to false. It then reads the level number from the button's name, picks a world with a chain of five-level bands, stores the level in TaskControl.instance.rightNowTask, shows one character object chosen through showRenWuObjJudge, and fills taskInfo from juqingInfo. After 0.3 seconds it opens taskObj. From then on every level click is ignored until the close button runs Init, which hides the panel and re-arms clickOnce. So moving from level 6 to level 7 takes three actions: close, click 7, and wait for the panel again. The level list also gives no sign of which entry the open panel describes, because every unlocked button is plain white.

The fix is to let the open panel move to the level before or after the current one. Stepping has to do exactly what a click does: set the world, the task index, the character object and the text. So the first step is to pull that work out of JuqingRunObj into one method, SelectLevel, that takes a level number. The click handler still parses the name, calls SelectLevel, and schedules ShowWorld. The previous and next handlers call SelectLevel through StepLevel. The panel is already open then, so there is no need to invoke ShowWorld again.

I move the world bands into SelectLevel unchanged. The thresholds stay at 5, 10, 15, 20 and 25, with everything at 25 or above falling into world 5, and the comment goes with them. I could collapse the chain into a division, but that would give different results for negative numbers. This change is about navigation, not about redefining worlds. The order of the side effects also stays the same: world, rightNowTask, ShowRenwuObj, then taskInfo. Anything in TaskControl that reacts to rightNowTask still sees the same sequence.

The harder question is which level counts as a neighbour. The picker knows levels by the names of their GameObjects, not by their positions in buttons. The file's own comment says each button must be named with its level number. I do not want stepping to quietly assume that buttons[i] is level i. So I add FindButton, which looks through the buttons for one whose name parses to the requested level, and I use the same int.TryParse rule the click path relies on with int.Parse. A name like "05" then still matches level 5, as it would on a click. In the scene that is built in code, the 26 stage buttons are probably named after their positions, so both views agree there. But the lookup does not depend on that.

For whether a neighbour is unlocked, I reuse the state OnEnable has already set up instead of comparing against ShijiDate.instance.maxLevel a second time. A button is unlocked exactly when its collider is enabled. So CanStepTo asks three things. Is the level inside showRenWuObjJudge? Does a button with that name exist? Is that button's collider enabled? The bound on showRenWuObjJudge matters, because SelectLevel indexes that array. Without the bound, a picker with more than 26 buttons would throw when stepping past the table. Stepping never goes anywhere a click could not, so locked levels stay out of reach.

The new public fields are previousLevelButton and nextLevelButton. Both are optional. The scene built in code assigns neither, so every use checks for null. Subscription in OnEnable and removal in OnDisable follow the existing pattern for beginRunButton and closeButton. Re-enabling the picker therefore does not stack handlers, and the file's header comment about that stays true. After each selection, RefreshStepButtons deactivates whichever step button would lead nowhere. Level 0 has no previous button, and the highest unlocked level has no next button. The player never sees a button that does nothing.

The step handlers share StepLevel, which returns at once while clickOnce is true. That flag is true only before a level has been chosen, or after close. In either case the panel is hidden, and changing the task behind it would leave rightNowTask pointing at a level the player never saw. Clicks cannot normally reach the step buttons then, since they presumably sit inside taskObj. The gate still costs nothing and keeps stepping tied to an open selection.

For the tint I add a public selectedLevelColor, defaulting to Color.yellow, and a private selectedButton position that starts at -1. MarkSelected first clears the previous tint and then colours the sprite found by FindButton. ClearSelection puts the old button back to white. The selected button was reachable only through an enabled collider, so white is the colour OnEnable gave it. Init now calls ClearSelection, so closing the panel also removes the tint. When the picker is disabled by BeginButtonNow, the tint survives until the next OnEnable. That method calls Init first and then repaints every button through the unlock loop, so a stale tint cannot outlive a re-enable.

Init runs in OnEnable before the colour loop, and the first OnEnable follows Awake. At that point selectedButton is still -1 and uisprites is already filled, so ClearSelection does nothing and touches no array out of range. Later calls only ever point at a valid position, because MarkSelected stores a position only after FindButton has found one.

Here is a worked example with maxLevel 3 and the player clicking the button named "2". Today, world 0 is set, rightNowTask becomes 2, showRenWuObjJudge[2] is 0 so the first character object shows, the text is juqingInfo[2], and the panel opens after 0.3 seconds. Under the new lines all of that stays the same. In addition, button 2 turns yellow. Previous is active because level 1's collider is enabled, and next is active because level 3's collider is enabled (3 <= 3). Pressing next then selects level 3. World stays 0, rightNowTask becomes 3, showRenWuObjJudge[3] is 1 so the second object shows, the text becomes juqingInfo[3], button 3 turns yellow and button 2 goes back to white. Next then disappears, because the button for level 4 had its collider disabled (4 > 3).

A second example shows the world change. With maxLevel 9 and level 4 open, pressing next selects level 5. The band test fails at index < 5 and matches index < 10, so shijieNow becomes 1, and showRenWuObjJudge[5] is 1. Today the same state would need close, a click on "5" and another 0.3-second wait.

The scene built in code keeps its behaviour apart from the tint. It assigns neither step button, so no step handlers are subscribed, and it gets the default yellow highlight. Names that other code may rely on, such as the public fields, BeginButtonNow, the handlers and the showRenWuObjJudge contents, are unchanged. Begin still closes the picker and calls UIBeginButton.instance.OnclickReact.

A test should check that a click and a step to the same level leave identical state in ShijiDate.instance.shijieNow, TaskControl.instance.rightNowTask, the active showRenwuObj entry and taskInfo.text. It should check that next is hidden at the highest unlocked level and previous at level 0. It should check that stepping does nothing after close, that only one button carries the tint at any time, and that re-enabling the picker repaints every button white or grey with no tint left over.

@@ -17,6 +17,14 @@
 	public GameObject beginRunButton;
 	public GameObject closeButton;
 
+	// Optional buttons inside the task panel that step to the neighbouring unlocked level
+	// without closing it. Either may be left empty.
+	public GameObject previousLevelButton;
+	public GameObject nextLevelButton;
+
+	// Tint of the level button whose task is on show.
+	public Color selectedLevelColor = Color.yellow;
+
 	public GameObject juqingModeObj;
 
 	public GameObject[] showRenwuObj;
@@ -28,6 +36,9 @@
 	private UISprite[] uisprites;
 
 	private int tempIndex;
+
+	// Position in buttons of the tinted button, or -1 when none is tinted.
+	private int selectedButton = -1;
 
 	private bool clickOnce;
 	// Use this for initialization
@@ -112,6 +123,15 @@
 		UIEventListener.Get(beginRunButton).onClick += BeginButtonNow;
 		UIEventListener.Get(closeButton).onClick += CloseButtonNow;
 
+		if (previousLevelButton != null)
+		{
+			UIEventListener.Get(previousLevelButton).onClick += PreviousLevelNow;
+		}
+		if (nextLevelButton != null)
+		{
+			UIEventListener.Get(nextLevelButton).onClick += NextLevelNow;
+		}
+
 	}
 
 	void OnDisable()
@@ -123,6 +143,15 @@
 
 		UIEventListener.Get(beginRunButton).onClick -= BeginButtonNow;
 		UIEventListener.Get(closeButton).onClick -= CloseButtonNow;
+
+		if (previousLevelButton != null)
+		{
+			UIEventListener.Get(previousLevelButton).onClick -= PreviousLevelNow;
+		}
+		if (nextLevelButton != null)
+		{
+			UIEventListener.Get(nextLevelButton).onClick -= NextLevelNow;
+		}
 	}
 
 	private void JuqingRunObj(GameObject button)
@@ -136,45 +165,7 @@
 			// Each button's GameObject must be named with its level number, or int.Parse throws.
 			tempIndex = int.Parse((button).name);
 
-				// Five levels per world: for example, level 12 falls in world 2, and any level of
-				// 25 or more falls in world 5.
-				if(tempIndex < 5)
-				{
-				ShijiDate.instance.shijieNow = 0;
-				}
-				
-				else if(tempIndex < 10)
-				{
-				ShijiDate.instance.shijieNow = 1;
-				}
-				
-				else if(tempIndex < 15)
-				{
-				ShijiDate.instance.shijieNow = 2;
-				}
-				
-				else if(tempIndex < 20)
-				{
-				ShijiDate.instance.shijieNow = 3;
-				}
-				
-				else if(tempIndex < 25)
-				{
-				ShijiDate.instance.shijieNow = 4;
-				}
-				
-				else{
-				ShijiDate.instance.shijieNow = 5;
-				}
-
-
-
-
-			TaskControl.instance.rightNowTask = tempIndex;
-
-			ShowRenwuObj(showRenWuObjJudge[tempIndex]);
-
-			taskInfo.text = TaskControl.instance.juqingInfo[tempIndex];
+			SelectLevel(tempIndex);
 
 			Invoke("ShowWorld",0.3f);
 
@@ -206,10 +197,134 @@
 	}
 
 
+	void PreviousLevelNow(GameObject button)
+	{
+		StepLevel(-1);
+	}
+
+	void NextLevelNow(GameObject button)
+	{
+		StepLevel(1);
+	}
+
+	// Moves the open task panel to a neighbouring unlocked level. Does nothing while no level
+	// is selected, so the task never changes behind a closed panel.
+	void StepLevel(int step)
+	{
+		if (clickOnce || !CanStepTo(tempIndex + step))
+		{
+			return;
+		}
+
+		SelectLevel(tempIndex + step);
+	}
+
+	// Points the world, task, character object and task text at one level and marks its button.
+	void SelectLevel(int index)
+	{
+		tempIndex = index;
+
+		// Five levels per world: for example, level 12 falls in world 2, and any level of
+		// 25 or more falls in world 5.
+		if(index < 5)
+		{
+			ShijiDate.instance.shijieNow = 0;
+		}
+		else if(index < 10)
+		{
+			ShijiDate.instance.shijieNow = 1;
+		}
+		else if(index < 15)
+		{
+			ShijiDate.instance.shijieNow = 2;
+		}
+		else if(index < 20)
+		{
+			ShijiDate.instance.shijieNow = 3;
+		}
+		else if(index < 25)
+		{
+			ShijiDate.instance.shijieNow = 4;
+		}
+		else{
+			ShijiDate.instance.shijieNow = 5;
+		}
+
+		TaskControl.instance.rightNowTask = index;
+
+		ShowRenwuObj(showRenWuObjJudge[index]);
+
+		taskInfo.text = TaskControl.instance.juqingInfo[index];
+
+		MarkSelected(index);
+		RefreshStepButtons();
+	}
+
+	// A level can be stepped to when it has a character entry and its button exists and is unlocked.
+	bool CanStepTo(int level)
+	{
+		if (level < 0 || level >= showRenWuObjJudge.Length)
+		{
+			return false;
+		}
+
+		int position = FindButton(level);
+		return position >= 0 && buttons[position].collider.enabled;
+	}
+
+	// Returns the position in buttons of the button named with the level number, or -1.
+	int FindButton(int level)
+	{
+		int parsed;
+		for (int i = 0; i < buttonLength; i++)
+		{
+			if (int.TryParse(buttons[i].name, out parsed) && parsed == level)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void RefreshStepButtons()
+	{
+		if (previousLevelButton != null)
+		{
+			previousLevelButton.SetActive(CanStepTo(tempIndex - 1));
+		}
+		if (nextLevelButton != null)
+		{
+			nextLevelButton.SetActive(CanStepTo(tempIndex + 1));
+		}
+	}
+
+	void MarkSelected(int level)
+	{
+		ClearSelection();
+
+		int position = FindButton(level);
+		if (position >= 0)
+		{
+			uisprites[position].color = selectedLevelColor;
+			selectedButton = position;
+		}
+	}
+
+	// Only unlocked buttons can be selected, so the tinted one goes back to white.
+	void ClearSelection()
+	{
+		if (selectedButton >= 0)
+		{
+			uisprites[selectedButton].color = Color.white;
+		}
+		selectedButton = -1;
+	}
+
 	void Init()
 	{
 		clickOnce = true;
 		taskObj.SetActive(false);
+		ClearSelection();
 	}
 
 
